The translation server tests mostly run from English to French. The server lists two pairs, en to fr and fr to en, but annotated HTML, file translation and feedback never run from French to English. Lookup is tried only with a detected source and English as target, and only one unsupported pair is checked. A direction that is swapped, ignored or fixed could go unnoticed. Both listed directions should be covered across these calls, including options changed on a running behavior, and every existing check should stay.

The stand-in server advertises two pairs. The last assertion of TestParametersReturnsTheServerVersionAndPairs pins them as en>fr and fr>en, and the comment in the refusal test repeats them. The tests do not give the two equal weight. File translation and feedback both start with a bare StartAsync(), and their expected texts, such as "le chat" for "the cat", show that this means English to French.

That matters because the direction is the easiest thing for a client of this kind to get wrong. Source and target are two strings side by side, and a call that swaps them, drops one or keeps an old value still compiles and still sends a well-formed request. If every sample goes one way, a call that quietly uses that way for everything satisfies all of them. Only a second sample going the other way tells a passed-on setting from a fixed one.

Feedback shows the gap well. It sends "the cat" with "le chat" and the behavior's own options, then compares the two ids that come back. Today that is one direction, so an error that only appears when the source is French has no test to fail. With my rows the same body also runs for fr to en with "le chien", "the dog" and a suggested "the hound", and it still requires a non-empty first id and a different second one.

The lookup test has the opposite bias. It starts from auto to en, looks up chien and expects the single match dog. It therefore never states a source and never looks anything up into French. I want four rows: chien to dog with auto and with fr, and dog to chien with auto and with en. The row that exists today stays as the first of the four, so nothing it checks is lost. Its name speaks only of the auto source, so I rename it to cover both forms.

For plain text I add one small table, Directions, holding "the dog" with "le chien" and the same two texts turned round. Each text is the other's translation, and that is deliberate. If a call ignores the direction for "le chien" and treats it as English, the likely answer is the French text unchanged, which is not "the dog". The table feeds two theories, so a further pair on the server would mean one more row there.

The first theory covers the single text, the batch and TranslateExAsync for each direction. The batch is text, Zork, text, and the expected answer is translation, Zork, translation. For fr to en that is "the dog", "Zork", "the dog". Repeating the text on both sides of an unknown word also shows that answers stay in their positions and that equal inputs are not folded into one.

The second theory changes direction while the behavior runs. It starts one way, translates, assigns new TranslationOptions with the languages exchanged, and expects the original text back through the same api object. Holding on to that object is the point, since a client that copied its options at start would pass every test that begins afresh and fail here. It then sets auto as the source and checks both the text and the detected language, so detection is pinned for English as well as French.

Annotated HTML gets its own French test instead of extra parameters on the existing one. The present test ends by importing the target and checking est against its accented lemma, and that check has no natural English twin. The new test sends "Maisons est, Zork" from fr to en. It expects the maison lemma around token 1_1 on the source side, the house lemma around 1_1 on the target side, the comma at 1_3, and Zork marked as unknown at 1_4. It then imports the target as English and expects Houses with the lemma house.

The file test takes its input and expected text as parameters. The existing two-line English text remains the first row. The second row goes from fr to en with "le chien" on one line and "Zork" on the next, expecting "the dog" and "Zork". Both the single call and the job with progress run for each row, and both compare against the same expected text, so the two routes still have to agree with each other.

The refusal test becomes a theory too. At present only en to de is tried, where just the target is unsupported. I add fr to de, and de to en, where the source is the unlisted half. A CanTranslate that looked only at the target would let de to en through, because en is a listed target, and the current single case cannot reveal that. The part that clears the default server name runs for every row and stays as strict as before.

In the parameters test I follow the list with a loop that starts a behavior for each pair returned and expects CanTranslate to be true. The list assertion alone says the strings are right. The loop ties them to what a behavior actually accepts, and it picks up any pair added later without more work on that part.

I considered flipping the arguments of StartAsync in a few tests instead of adding rows, but that would only move the blind spot to the other side. I also considered computing the expected text by translating it back inside the test. That would hide a fault that cancels itself out on the return trip, so the expected strings stay literal everywhere, including in the theory that turns the direction round.

One thing I have to check is the server's own data. The French inputs reuse words already paired in the neighbouring assertions, such as chien with dog, and the server probably serves both directions from the same word pairs. If it keeps separate lists, a word like maisons may be missing from the French side, and the right step then is to extend its data, not to weaken these assertions. The same goes for the progress steps of the file job, which probably do not depend on the language.

None of this touches production code, so an application sees no difference. The visible effects are more test cases, a new name for the lookup test, and a header comment that now says both directions are covered. Each row starts its own behavior against the shared fixture, so rows do not inherit options from one another. That isolation is what lets a failure point at a single direction.

@@ -2,7 +2,8 @@
  * Drives DesktopBehaviorBase against the server that the shared fixture runs. Each test loads a
  * behavior from JSON settings that point at the fixture's URL and initializes it. The tests then
  * cover translation, annotated HTML, file translation, feedback, lookup, parameter testing and a
- * failed connection. Expected strings are what that server answers for these inputs, so changing
+ * failed connection. The calls that translate or look up run in both directions the server lists,
+ * en to fr and fr to en. Expected strings are what that server answers for these inputs, so changing
  * its data means changing these assertions. Membership in the SettingsFiles collection keeps these
  * tests from running in parallel with the others in that collection.
  */
@@ -30,6 +31,17 @@
     {
         private readonly TranslationServerFixture mServer;
 
+        /// <summary>
+        /// One text for each direction the server lists: source language, target language, text and
+        /// translation. Each text is the other's translation, so a call that ignores the direction
+        /// cannot satisfy both rows.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Directions => new TheoryData<string, string, string, string>
+        {
+            { "en", "fr", "the dog", "le chien" },
+            { "fr", "en", "le chien", "the dog" },
+        };
+
         public TranslationServerTests(TranslationServerFixture server)
         {
             mServer = server;
@@ -64,6 +76,42 @@
             return behavior;
         }
 
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public async Task EachListedDirectionTranslatesSingleTextsAndBatches(
+            string source, string target, string text, string translation)
+        {
+            var behavior = await StartAsync(source, target);
+            var api = behavior.TranslationAPI;
+
+            Assert.True(api.CanTranslate);
+            Assert.Equal(translation, await api.TranslateAsync(text, CancellationToken.None));
+            // A repeated text is answered at each of its positions, around an unknown word.
+            Assert.Equal(new[] { translation, "Zork", translation },
+                await api.TranslateAsync(new[] { text, "Zork", text }, CancellationToken.None));
+            var response = await api.TranslateExAsync(text, CancellationToken.None);
+            Assert.Equal(translation, response.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public async Task ChangedOptionsTurnTheDirectionOfARunningBehavior(
+            string source, string target, string text, string translation)
+        {
+            var behavior = await StartAsync(source, target);
+            var api = behavior.TranslationAPI;
+            Assert.Equal(translation, await api.TranslateAsync(text, CancellationToken.None));
+
+            // The API object obtained before the change has to follow the new options.
+            behavior.TranslationOptions = new TranslationOptions(target, source);
+            Assert.Equal(text, await api.TranslateAsync(translation, CancellationToken.None));
+
+            behavior.TranslationOptions = new TranslationOptions("auto", target);
+            var response = await api.TranslateExAsync(text, CancellationToken.None);
+            Assert.Equal(translation, response.Text);
+            Assert.Equal(source, response.DetectedLanguage);
+        }
+
         [Fact]
         public async Task InitializedBehaviorTranslatesTextsAndReportsTheDetectedLanguage()
         {
@@ -85,12 +133,15 @@
             Assert.Equal("fr", response.DetectedLanguage);
         }
 
-        [Fact]
-        public async Task TranslateWithoutDefaultServerOrSupportedPairIsRefused()
-        {
-            // en to de is not among the pairs the server lists (en>fr and fr>en), so CanTranslate
+        [Theory]
+        [InlineData("en", "de")]
+        [InlineData("fr", "de")]
+        [InlineData("de", "en")]
+        public async Task TranslateWithoutDefaultServerOrSupportedPairIsRefused(string source, string target)
+        {
+            // None of these is among the pairs the server lists (en>fr and fr>en), so CanTranslate
             // is false although initialization succeeded.
-            var behavior = await StartAsync("en", "de");
+            var behavior = await StartAsync(source, target);
             Assert.False(behavior.TranslationAPI.CanTranslate);
 
             // With the default server name cleared, the call throws APIException.
@@ -121,9 +172,29 @@
         }
 
         [Fact]
-        public async Task FilesAreTranslatedAtOnceOrAsAJobInTheFormatTheServerSupports()
-        {
-            var behavior = await StartAsync();
+        public async Task TranslateWithHtmlAnnotationsAnnotatesAFrenchSourceAndItsEnglishTarget()
+        {
+            var behavior = await StartAsync("fr", "en");
+
+            var result = await behavior.TranslationAPI.TranslateWithHtmlAnnotationsAsync("Maisons est, Zork", CancellationToken.None);
+
+            Assert.Equal("fr", result.SourceDetectedLanguage.DetectedLanguage);
+            // The lemmas change sides with the direction: French in the source, English in the target.
+            Assert.Contains("<span class=\"fenravo_lemma\" value=\"maison\"><span class=\"fenravo_token_word\" id=\"1_1\" value=\"noun:common\">Maisons</span></span>", result.Source);
+            Assert.Contains("<span class=\"fenravo_lemma\" value=\"house\"><span class=\"fenravo_token_word\" id=\"1_1\" value=\"noun:common\">Houses</span></span>", result.Target);
+            Assert.Contains("<span class=\"fenravo_token_punctuation\" id=\"1_3\">,</span>", result.Target);
+            Assert.Contains("<span class=\"fenravo_nfw_source\"><span class=\"fenravo_token_word\" id=\"1_4\" value=\"unkn\">Zork</span></span>", result.Source);
+            var houses = (WordToken)AnnotatedText.Import(result.Target, "en", "p1", null).TokensById["p1"]["1_1"].Single();
+            Assert.Equal(("Houses", "house"), (houses.Text, houses.Lemma));
+        }
+
+        [Theory]
+        [InlineData("en", "fr", "the cat\nthe dog is small", "le chat\nle chien est petit")]
+        [InlineData("fr", "en", "le chien\nZork", "the dog\nZork")]
+        public async Task FilesAreTranslatedAtOnceOrAsAJobInTheFormatTheServerSupports(
+            string source, string target, string text, string translation)
+        {
+            var behavior = await StartAsync(source, target);
             var api = behavior.TranslationAPI;
 
             var formats = await api.GetSupportedFormatsAsync(CancellationToken.None);
@@ -132,11 +203,11 @@
             Assert.Equal("text/plain", format.Format);
             Assert.Null(behavior.GetSupportedTranslationFormat(".docx"));
 
-            var input = Encoding.UTF8.GetBytes("the cat\nthe dog is small");
+            var input = Encoding.UTF8.GetBytes(text);
             // Without the extra arguments, the file goes in a single call and Content holds the
             // translated bytes.
             var result = await api.TranslateFileAsync(new MemoryStream(input), format.Format, CancellationToken.None);
-            Assert.Equal("le chat\nle chien est petit", Encoding.UTF8.GetString(result.Content));
+            Assert.Equal(translation, Encoding.UTF8.GetString(result.Content));
 
             var progress = new Recorder<AsyncFileTranslationProgression>();
             // With the extra arguments the recorder receives 40, 80 and 100 percent, the last one
@@ -145,17 +216,20 @@
                 true, progress, 10);
             Assert.Equal(new int?[] { 40, 80, 100 }, progress.Reports.Select(p => p.ProgressionInPercent));
             Assert.True(progress.Reports.Last().Done);
-            Assert.Equal("le chat\nle chien est petit", Encoding.UTF8.GetString(result.Content));
-        }
-
-        [Fact]
-        public async Task SendFeedbackReturnsTheNewIdTheServerGives()
-        {
-            var behavior = await StartAsync();
-            var feedback = new TranslationFeedback("the cat", "le chat")
+            Assert.Equal(translation, Encoding.UTF8.GetString(result.Content));
+        }
+
+        [Theory]
+        [InlineData("en", "fr", "the cat", "le chat", "la chatte")]
+        [InlineData("fr", "en", "le chien", "the dog", "the hound")]
+        public async Task SendFeedbackReturnsTheNewIdTheServerGives(
+            string source, string target, string text, string translation, string suggestion)
+        {
+            var behavior = await StartAsync(source, target);
+            var feedback = new TranslationFeedback(text, translation)
             {
                 TranslationOptions = behavior.TranslationOptions,
-                SuggestedTranslation = "la chatte",
+                SuggestedTranslation = suggestion,
             };
 
             // Sending the same feedback twice must yield two different non-empty ids, so each call
@@ -167,17 +241,22 @@
             Assert.NotEqual(first, second);
         }
 
-        [Fact]
-        public async Task LookupWithAutoSourceDetectsTheLanguageOfTheTerm()
-        {
-            var behavior = await StartAsync("auto", "en");
-
-            // With source auto, the lookup of chien returns exactly one match, chien to dog.
-            var matches = await behavior.LookupAPI.LookupAsync("chien", CancellationToken.None);
+        [Theory]
+        [InlineData("auto", "en", "chien", "dog")]
+        [InlineData("fr", "en", "chien", "dog")]
+        [InlineData("auto", "fr", "dog", "chien")]
+        [InlineData("en", "fr", "dog", "chien")]
+        public async Task LookupFindsTheTermWithADetectedOrStatedSource(
+            string source, string target, string term, string expected)
+        {
+            var behavior = await StartAsync(source, target);
+
+            // Whether the source is auto or stated, the lookup returns exactly one match.
+            var matches = await behavior.LookupAPI.LookupAsync(term, CancellationToken.None);
 
             var match = Assert.Single(matches);
-            Assert.Equal("chien", match.Source);
-            Assert.Equal("dog", match.Target);
+            Assert.Equal(term, match.Source);
+            Assert.Equal(expected, match.Target);
         }
 
         [Fact]
@@ -191,6 +270,12 @@
             Assert.Equal("1.0.0", properties.Version);
             // Pairs are compared in the server's order, each joined as source>target.
             Assert.Equal(new[] { "en>fr", "fr>en" }, properties.LanguagePairs.Select(p => p.Source + ">" + p.Target));
+            // Every pair in that list is one that an initialized behavior accepts.
+            foreach (var pair in properties.LanguagePairs)
+            {
+                var behavior = await StartAsync(pair.Source, pair.Target);
+                Assert.True(behavior.TranslationAPI.CanTranslate);
+            }
         }
 
         [Fact]
